PrefabPool.Inject() and Uninject() only work when one call finishes before the next begins. If a prefab injects its own members while an outer injection is creating it, or uninjects them while being given back, the two calls mix up their prefabs: members that should share an instance get separate ones, and teardown can recurse or throw. Also, when a prefab lacks the wanted child or component, its instance stays in the scene and Uninject() never returns it. Nested calls should be independent, and Inject() should give back any prefab no member received. Existing error messages should stay.

The injection half of PrefabPool keeps its working state in two static dictionaries, instantiatedPrefabs and spawnedPrefabs, keyed by the raw prefab name. They let several members with the same raw name, including the id after the hash, share one instance during a single Inject call. Inject empties both at the end, and Uninject fills them again to learn which roots it must destroy or despawn. That is bookkeeping for one call, but it lives as long as the class does.

This holds only while calls never overlap, and in Unity they easily do. Object.Instantiate runs Awake on the new object before it returns, and the pool's own spawn and despawn paths probably send OnSpawn and OnDespawn messages in the same synchronous way, which is worth confirming. A prefab with its own injected members will naturally call Inject(this) in one hook and Uninject(this) in another, and that puts a second call inside the first one's loop.

Take an outer object with three pooled members: "Panel#main" with child "Title", then "Popup#x", then "Panel#main" with child "Body". The first member spawns a panel and records it. While the second is being spawned, Popup injects itself, and that inner Inject ends by clearing both dictionaries. Popup is recorded after Spawn returns, so the dictionary now holds only "Popup#x". The third member looks up "Panel#main", finds nothing and spawns a second panel.

Title and Body then sit on different panels. It gets worse at teardown, because UninjectMember uses TryAdd with the raw name and the first entry wins. Only the first panel is recorded, so the second one is never despawned. The mixing also goes the other way: had Popup asked for "Panel#main" itself, it would have received the outer object's panel instead of its own.

Uninject is more fragile still, because it enumerates the shared dictionary while calling Despawn. Say spawnedPrefabs holds "Card#1" and the card's despawn hook uninjects its own member "Icon#1". The inner call adds the icon to the dictionary being enumerated, then starts its own loop, whose first entry is the card again. Despawning the card triggers the hook again, and nothing in these lines ends that recursion. If the hook guards itself against running twice, the outer foreach still fails with an InvalidOperationException, because the dictionary changed underneath it.

The second gap is ownership after a failure. InjectMember creates the prefab first and only then looks for the child and the component. Suppose a member wants a Button and the prefab has none. The method logs that the component can't be found and returns, but the instance is already alive. The member stays null, so a later Uninject logs that an injected member should not be null and returns before recording a root. Nothing ever hands that instance back.

Both problems come from the same place: no object represents one injection call and what it owns. I introduce a private InjectionScope, created as a local in Inject and in Uninject and passed down to CreatePrefab, InjectMember and UninjectMember. It holds the two dictionaries, still separate because a pooled and an unpooled member can carry the same raw name, plus the set of prefab roots that reached a member. With that in place the static fields have no job left.

I considered keeping the static dictionaries and guarding them with a depth counter, or copying them before each loop. A copy would stop the enumeration failure in Uninject, but an inner call would still find the outer entries and release them. A stack of dictionaries would work but has to be unwound correctly when a property setter throws. A local simply goes away, which also means an exception halfway through one Inject can no longer leave entries behind for the next, unrelated one to pick up.

With the scope, the Panel and Popup example gives one panel: the inner call works on its own dictionaries, the outer scope still has "Panel#main" when the third member asks, and both children come from the same root. In the card example the outer scope contains only the card and the inner scope only the icon. Each is despawned once, and neither loop sees its collection change.

For the failure case, InjectMember marks the root as assigned only after the value is stored, and Inject ends by releasing every root that is not marked. The check has to wait until all members are processed, because a prefab can be shared. If "Panel#main" fails to provide one component but a later member takes its "Body" child, the panel must stay. Releasing inside the failing branch would pull it out from under that later member. I also have to mark the root and not the child, which is why InjectMember now keeps root and target apart.

Uninject can use the same Release. Nothing is marked as assigned in its scope, so everything recorded there goes back: instantiated prefabs are destroyed first, spawned ones despawned after, in the order used now. UninjectMember keeps TryAdd, so several members naming the same root still return it once. A member that is null at that point still logs the same error, including one whose injection failed earlier; the difference is that no instance is left behind it.

InjectMember has two near-identical branches, one for properties and one for fields, each with its own success and failure exits, and UninjectMember repeats the split. Marking the root in each success branch would invite one of them to be forgotten later. I give PrefabInfo a MemberType, GetValue and SetValue, so there is one place where injection succeeds. A member that is neither property nor field has a null MemberType and still reaches the existing FAIL message. DumpMember keeps calling DumpString on the same static type as before, in case its overloads format differently.

Callers should notice little else. The signatures of Inject and Uninject don't change, and outside code that returns an object through PrefabPool.Despawn with its tag is not involved. The visible difference is that a prefab which reached no member is passed to Object.Destroy or despawned before Inject returns, and a pooled one may therefore receive its despawn hook; the class comment should say so. The cost is a few small collections per call, which seems acceptable next to instantiating prefabs and writing through reflection.

Tests should pin down the nesting first: a spawned prefab that injects itself between two members sharing a raw name, asserting that both members sit under the same root, followed by an Uninject that leaves nothing active. A second test should uninject from the despawn hook and expect exactly one return per instance. A third should use a prefab without the requested component and check that the pool count goes up by one after Inject, and that a shared root survives when another member did receive it.

@@ -15,14 +15,14 @@
 /// 사용 방법은 ObjectPool을 참조.
 /// Inject()/Uninject() 사용 시 NullReferenceException이 나온다면, 
 /// Inject를 할 때 프리팹 매니저가 참조하지 않는 프리팹을 또는 SceneObjectAttribute 가 잘못된 경로를 참조했을 수도 있음.
+/// Inject()/Uninject()는 Awake, OnSpawn, OnDespawn 안에서 중첩해서 호출해도 됨.
+/// Inject()가 어느 멤버에도 넣지 못한 프리팹은 에러 로그를 남긴 뒤 바로 반환(풀 사용) 또는 파괴(풀 미사용)됨.
 /// </summary>
 public class PrefabPool
 {
 	private static GameObject poolObj;
 	private static Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
 	private static Dictionary< Type, ClassInfo> classInfoes = new Dictionary< Type, ClassInfo>();
-	private static Dictionary<string, GameObject> instantiatedPrefabs = new Dictionary<string, GameObject>();
-	private static Dictionary<string, GameObject> spawnedPrefabs = new Dictionary<string, GameObject>();
 
 	private const BindingFlags FLAGS =
 		BindingFlags.Instance|BindingFlags.Public|
@@ -45,6 +45,44 @@
 	{
 		public Type Type;
 		public List<PrefabInfo> PrefabInfoes = new List<PrefabInfo>();
+	}
+
+	// Inject()/Uninject() 호출 한 번이 다루는 프리팹 인스턴스 목록.
+	// 호출마다 따로 만들므로, 생성/반환 도중 Awake, OnSpawn, OnDespawn 안에서
+	// 다시 Inject()/Uninject()가 불려도 바깥 호출의 목록과 섞이지 않는다.
+	private class InjectionScope
+	{
+		private readonly Dictionary<string, GameObject> instantiated = new Dictionary<string, GameObject>();
+		private readonly Dictionary<string, GameObject> spawned = new Dictionary<string, GameObject>();
+		private readonly HashSet<GameObject> assigned = new HashSet<GameObject>();
+
+		// RawName => 프리팹 루트. 같은 이름이라도 풀 사용/미사용은 따로 관리한다.
+		public Dictionary<string, GameObject> PrefabsFor(PrefabInfo info)
+		{
+			return info.UsePool ? spawned : instantiated;
+		}
+
+		public void MarkAssigned(GameObject root)
+		{
+			assigned.Add(root);
+		}
+
+		// 멤버에 들어간 것으로 표시된 프리팹만 남기고 전부 돌려준다.
+		// Uninject()에서는 아무것도 표시하지 않으므로 전부 돌려주게 된다.
+		public void Release()
+		{
+			foreach (var pair in instantiated) // Note: Uninstantiation.
+			{
+				if (assigned.Contains(pair.Value) == false)
+					UnityEngine.Object.Destroy(pair.Value);
+			}
+
+			foreach (var pair in spawned)
+			{
+				if (assigned.Contains(pair.Value) == false)
+					Despawn(pair.Value, true);
+			}
+		}
 	}
 
 	private class PrefabInfo
@@ -60,6 +98,35 @@
 		public string InstanceName;
 		public string ChildPath;
 		public bool DoNotInitializeTransform;
+
+		// Property도 Field도 아니면 null.
+		public Type MemberType
+		{
+			get
+			{
+				if (PropertyInfo != null)
+					return PropertyInfo.PropertyType;
+				return (FieldInfo != null) ? FieldInfo.FieldType : null;
+			}
+		}
+
+		public object GetValue(object obj)
+		{
+			return (PropertyInfo != null) ? PropertyInfo.GetValue(obj, null) : FieldInfo.GetValue(obj);
+		}
+
+		public void SetValue(object obj, object value)
+		{
+			if (PropertyInfo != null)
+				PropertyInfo.SetValue(obj, value, null);
+			else
+				FieldInfo.SetValue(obj, value);
+		}
+
+		public string DumpMember()
+		{
+			return (PropertyInfo != null) ? PropertyInfo.DumpString() : FieldInfo.DumpString();
+		}
 	}
 
 
@@ -325,12 +392,13 @@
 		var type = obj.GetType();
 		var classInfo = classInfoes.GetOrDefault(type) ??
 						CreateClassInfo(type);
+		var scope = new InjectionScope();
 
 		for (var i=0; i<classInfo.PrefabInfoes.Count; i++)
-			InjectMember(obj, classInfo.PrefabInfoes[i]);
-		
-		instantiatedPrefabs.Clear();
-		spawnedPrefabs.Clear();
+			InjectMember(obj, classInfo.PrefabInfoes[i], scope);
+		
+		// 같은 프리팹을 여러 멤버가 공유할 수 있으므로, 모든 멤버를 처리한 다음에 정리한다.
+		scope.Release();
 	}
 
 	public static void Uninject(object obj)
@@ -344,28 +412,11 @@
 			return;
 		}
 
+		var scope = new InjectionScope();
 		for (var i=0; i<classInfo.PrefabInfoes.Count; i++)
-			UninjectMember(obj, classInfo.PrefabInfoes[i]);
-
-		if (0 < instantiatedPrefabs.Count)
-		{
-			foreach (var pair in instantiatedPrefabs) // Note: Uninstantiation.
-			{
-				GameObject prefab = pair.Value;
-				UnityEngine.Object.Destroy(prefab);
-			}
-			instantiatedPrefabs.Clear();
-		}
-
-		if (0 < spawnedPrefabs.Count)
-		{
-			foreach (var pair in spawnedPrefabs)
-			{
-				GameObject prefab = pair.Value;
-				Despawn(prefab, true);
-			}
-			spawnedPrefabs.Clear();
-		}
+			UninjectMember(obj, classInfo.PrefabInfoes[i], scope);
+
+		scope.Release();
 	}
 
 
@@ -567,31 +618,22 @@
 		}
 	}
 
-	private static GameObject CreatePrefab(PrefabInfo info)
-	{
+	private static GameObject CreatePrefab(PrefabInfo info, InjectionScope scope)
+	{
+		Dictionary<string, GameObject> prefabs = scope.PrefabsFor(info);
+		GameObject prefab = prefabs.GetOrDefault(info.RawName);
+		if (prefab != null)
+			return prefab;
+
 		// 풀 사용/미사용 처리 단계.
 		if (info.UsePool)
-		{
-			GameObject prefab = spawnedPrefabs.GetOrDefault(info.RawName);
-			if (prefab == null)
-			{
-				prefab = Spawn(info.PrefabName, info.ParentPath, info.InstanceName, info.DoNotInitializeTransform);
-				if (prefab != null)
-					spawnedPrefabs.Add(info.RawName, prefab);
-			}
-			return prefab;
-		}
+			prefab = Spawn(info.PrefabName, info.ParentPath, info.InstanceName, info.DoNotInitializeTransform);
 		else
-		{
-			GameObject prefab = instantiatedPrefabs.GetOrDefault(info.RawName);
-			if (prefab == null)
-			{
-				prefab = Instantiate(info.PrefabName, info.ParentPath, info.InstanceName , info.DoNotInitializeTransform);
-				if (prefab != null)
-					instantiatedPrefabs.Add(info.RawName, prefab);
-			}
-			return prefab;
-		}
+			prefab = Instantiate(info.PrefabName, info.ParentPath, info.InstanceName, info.DoNotInitializeTransform);
+
+		if (prefab != null)
+			prefabs.Add(info.RawName, prefab);
+		return prefab;
 	}
 
 	private static GameObject FindPrefabRoot(GameObject gameObj)
@@ -605,110 +647,77 @@
 		return null;
 	}
 
-	private static void InjectMember(object obj, PrefabInfo info)
-	{
-		GameObject prefab = CreatePrefab(info);
-		if (prefab == null)
+	private static void InjectMember(object obj, PrefabInfo info, InjectionScope scope)
+	{
+		GameObject root = CreatePrefab(info, scope);
+		if (root == null)
 		{
 			Debug.LogError("PrefabPool.InjectMember(): Can't find the Prefab: " + info.RawName);
 			return;
 		}
 
+		GameObject target = root;
 		if (info.ChildPath.IsNullOrEmpty() == false)
 		{
-			prefab = prefab.FindChild(info.ChildPath);
-			if (prefab == null)
+			target = root.FindChild(info.ChildPath);
+			if (target == null)
 			{
 				Debug.LogError("PrefabPool.InjectMember(): Can't find the Child: " + info.RawName + " / " +  info.ChildPath);
 				return;
 			}
 		}
 		
-		if (info.PropertyInfo != null)
-		{
-			if (info.PropertyInfo.PropertyType == typeof(GameObject))
-			{
-				info.PropertyInfo.SetValue(obj, prefab, null);
-			}
-			else
-			{
-				// Inject only first component.
-				Component comp = prefab.GetComponent(info.PropertyInfo.PropertyType);
-
-				if (comp == null)
-				{
-					Debug.LogError("PrefabPool.InjectMember(): Can't find the Component: " + info.PropertyInfo.DumpString() + " / " +  info.RawName);
-					return;
-				}
-
-				info.PropertyInfo.SetValue(obj, comp, null);
-			}
-		}
-		else if (info.FieldInfo != null)
-		{
-			if (info.FieldInfo.FieldType == typeof(GameObject))
-			{
-				info.FieldInfo.SetValue(obj, prefab);
-			}
-			else
-			{
-				// Inject only first component.
-				Component comp = prefab.GetComponent(info.FieldInfo.FieldType);
-
-				if (comp == null)
-				{
-					Debug.LogError("PrefabPool.InjectMember(): Can't find the Component: " + info.FieldInfo.DumpString() + " / " +  info.RawName);
-					return;
-				}
-
-				info.FieldInfo.SetValue(obj, comp);
-			}
+		Type memberType = info.MemberType;
+		if (memberType == null)
+		{
+			Debug.LogError("PrefabPool.InjectMember(): FAIL: " + info.MemberInfo.DumpString());
+			return;
+		}
+
+		if (memberType == typeof(GameObject))
+		{
+			info.SetValue(obj, target);
 		}
 		else
 		{
+			// Inject only first component.
+			Component comp = target.GetComponent(memberType);
+
+			if (comp == null)
+			{
+				Debug.LogError("PrefabPool.InjectMember(): Can't find the Component: " + info.DumpMember() + " / " +  info.RawName);
+				return;
+			}
+
+			info.SetValue(obj, comp);
+		}
+
+		// 여기까지 와야 멤버가 프리팹을 소유한 것이다. 자식이 아니라 루트를 표시한다.
+		scope.MarkAssigned(root);
+	}
+
+	private static void UninjectMember(object obj, PrefabInfo info, InjectionScope scope)
+	{
+		Type memberType = info.MemberType;
+		if (memberType == null)
+		{
 			Debug.LogError("PrefabPool.InjectMember(): FAIL: " + info.MemberInfo.DumpString());
-		}
-	}
-
-	private static void UninjectMember(object obj, PrefabInfo info)
-	{
+			return;
+		}
+
 		GameObject prefab = null;
-
-		if (info.PropertyInfo != null)
-		{
-			if (info.PropertyInfo.PropertyType == typeof(GameObject))
-			{
-				prefab = info.PropertyInfo.GetValue(obj, null) as GameObject;
-			}
-			else
-			{
-				var comp = info.PropertyInfo.GetValue(obj, null) as Component;
-				if (comp != null)
-					prefab = comp.gameObject;
-			}
-
-			info.PropertyInfo.SetValue(obj, null, null);
-		}
-		else if (info.FieldInfo != null)
-		{
-			if (info.FieldInfo.FieldType == typeof(GameObject))
-			{
-				prefab = info.FieldInfo.GetValue(obj) as GameObject;
-			}
-			else
-			{
-				var comp = info.FieldInfo.GetValue(obj) as Component;
-				if (comp != null)
-					prefab = comp.gameObject;
-			}
-
-			info.FieldInfo.SetValue(obj, null);
+		if (memberType == typeof(GameObject))
+		{
+			prefab = info.GetValue(obj) as GameObject;
 		}
 		else
 		{
-			Debug.LogError("PrefabPool.InjectMember(): FAIL: " + info.MemberInfo.DumpString());
-			return;
-		}
+			var comp = info.GetValue(obj) as Component;
+			if (comp != null)
+				prefab = comp.gameObject;
+		}
+
+		info.SetValue(obj, null);
 
 		if (prefab == null)
 		{
@@ -722,10 +731,8 @@
 			prefab = FindPrefabRoot(prefab);
 		}
 
-		if (info.UsePool)
-			spawnedPrefabs.TryAdd(info.RawName, prefab);
-		else
-			instantiatedPrefabs.TryAdd(info.RawName, prefab);
+		// 여러 멤버가 같은 프리팹을 공유해도 한 번만 돌려준다.
+		scope.PrefabsFor(info).TryAdd(info.RawName, prefab);
 	}
 }
 
